Traps are kept apart badly. Only two trap kinds are moved away from anything, and only from the most recent trap, even if that one is gone. The shift can also push a trap outside the field. Other randomly placed kinds can land on a standing trap, and a kind with a fixed place can spawn again on top of itself. Randomly placed traps should stay inside the field and clear of every trap still standing, as far as space allows. A fixed-place kind should not be drawn while its previous one stands. A newly unlocked trap must still open its level.

The placement code in createTrap remembers exactly one earlier trap, through lastTrapPosition and lastTrapScale. Everything it knows about the field is in those two values. Once a second trap spawns, the first is forgotten, whether or not it still stands, and a third trap can land right on it. The reverse also holds: the last trap keeps pushing the next one away after its object is gone, because nothing asks whether it still exists.

The check is also applied unevenly. Only kinds 0 and 2 call checkOverLap. Kinds 1 and 8 take their random point as it comes, so they can land on anything. Kinds 6 and 7 are worse as a reference: lastTrapPosition stores the random point they are instantiated at, and afterwards the object is moved to (11, 70, 59). The next trap then avoids a place where nothing stands and ignores the place where something does.

checkOverLap has two faults of its own. It handles each axis alone, so two traps far apart in z are still pushed apart in x. It also tests only the right edge: when the right side passes m_edges it goes left without checking whether that is still on the field. Random points are drawn from -200 to 200 in x, so a leftward push can easily leave that range.

Take a kind-2 trap drawn at (0, 0) when the last trap is also kind 2 and stands at x -50, z 0. The combined size is 260 on each axis. In x, the right side is 210, which is over 200, so the result is -310, 110 units beyond the lower limit. In z the result is 260. Under the new rule the same draw has an x gap of 50 - 260 = -210 and a z gap of -260. The larger is negative, so the point is rejected and another is drawn. A draw of (0, 300) has a z gap of 40 and is accepted as it stands.

A second example shows the needless push. A kind-0 trap drawn at (50, 0) with a kind-0 trap at (0, 300) is moved today to x 156, because 50 is less than 156, although 300 units in z already separate them. With the new gap, x gives -106 and z gives 144. The larger counts, so the trap stays at (50, 0). Two boxes are apart as soon as one axis separates them, and that is the test I want.

So I need a record of all standing traps, not a better memory of the last one. I keep a list that pairs each spawned object with its kind. Before each draw, entries whose object compares equal to null are dropped, which is how Unity reports a destroyed object. I read the position from the live transform instead of storing it, so a trap that moves after spawning is avoided where it actually is. I assume the traps destroy themselves when they finish. They are instantiated one by one, so that is probably so, but it needs checking for each prefab, since one that merely hides itself would keep counting as standing.

For choosing the spot I considered keeping the push and running it against every entry. Pushing away from one trap can push into another, and the edge problem would need its own repair. Drawing a fresh point and testing it is simpler, and it cannot leave the field because every candidate comes from the same ranges as today's draw. It also keeps the spread random, instead of collecting traps exactly one combined size away from their neighbour.

Redrawing needs a limit, because the field can be too full for any clear point. A pair of kind-2 traps needs 260 units of separation on one axis, and a few standing traps can cover most of the area. I try 30 points, and if none is clear I use the one with the widest gap. That keeps traps coming at the usual rate, which matters more to play than perfect spacing. It is also why the spacing can only be promised as far as space allows.

Fixed-place kinds are a separate case, since redrawing cannot help them. Kind 3 always goes to (0, 400), kinds 4 and 5 to x 350 and -350, and the others to points near the middle. If one of these still stands and is drawn again, its copy appears in exactly the same place. The remedy belongs in the weights: a standing fixed kind gets weight 0 in CurrentRate for that draw. With six kinds unlocked the weights sum to 100 and kind 3 holds 10. If a kind-3 trap still stands, the total becomes 90 and kind 3 cannot be drawn.

That changes how CurrentRate is maintained. Today only indices 0 and 3 are written, so a zero put anywhere else would stay for good. I therefore copy all of TrapsRate at the start of each call, then apply the boss zeroes, then the standing kinds. Kind 1 has a random spot and is never held back, so the new rule alone cannot empty the draw once two kinds are unlocked. With one kind unlocked, that kind is 0, which is also free of the rule.

I hold back only the same kind, not every kind that shares the middle of the field. Kinds 9 and 10 use the same point, and 11 and 12 are 70 units away, so a stricter rule would let one of them block the rest. These combinations may well be intended, and the code gives no sign that they are a mistake. A second copy of the same trap in the same place is the clear fault.

The draw now has to know which kinds are fixed before a position is chosen, so those coordinates cannot remain inside the placement switch. I move them into one lookup that returns the place or reports that there is none. Kinds 6 and 7 receive their final point there, including height 70 instead of 70.3, and no longer need moving after Instantiate. A side effect is that any Awake code on them sees the final place at once. The switch that remains only deals with rotation, and the delays keep their values.

The rule that forces the newest kind on an unlocking level runs after the draw, so it still wins even if that kind happens to be standing. I leave it that way, because introducing the new trap is the point of that rule. GameMaster sets isFirstTrap and calls the pause and timing methods, and none of those names or signatures change. Kinds 1 and 8 have no size of their own, so I give them the ordinary 78 by 78. For kind 8, which is turned at random, that is an estimate to check in play.

A test should pin down a few things. With an empty field, the first random point is used unchanged, where today even the first trap is pushed away from the origin by the zero default of lastTrapPosition. With traps standing and room left, the chosen point has a gap of at least zero to each of them and lies within the drawn ranges. A gap of exactly zero counts as clear, matching the strict comparison in the present check. A standing kind 4 is never drawn again, and becomes drawable once its object is destroyed. After a kind-6 trap, the next random trap avoids (11, 59) and not some arbitrary point.

@@ -1,8 +1,9 @@
 /*
  * Spawns traps, peas and diamonds onto the play field on repeating timers. CreateTimer waits
  * makeTimer seconds, then either stalls while play is paused or not running, or calls createTrap.
- * createTrap draws a trap kind by weight among the unlocked kinds, places it, and adds a per-kind
- * delay to makeTimer for the next wait. From level 10 up, CreatePea runs its own 12-second loop
+ * createTrap draws a trap kind by weight among the unlocked kinds, places it clear of the traps
+ * still standing, and adds a per-kind delay to makeTimer for the next wait. From level 10 up,
+ * CreatePea runs its own 12-second loop
  * tied to thisLevel, so a level change ends an old loop. Pause flags arrive through SetTrapPause
  * and SetLevelPause, and removed peas and diamonds are reported back through ReListPea and
  * RemoveDiamondInGame.
@@ -16,8 +17,8 @@
 public class TrapMaker : MonoBehaviour
 {
     /// <summary>
-    /// Trap prefabs indexed by the kind chosen in createTrap; each index from 0 to 12 has its own
-    /// placement and delay case below.
+    /// Trap prefabs indexed by the kind chosen in createTrap; GetFixedSpot and the delay cases
+    /// below cover indices 0 to 12.
     /// </summary>
     public GameObject[] m_Traps;
     public GameObject m_Pea;
@@ -50,15 +51,23 @@
 
      /// <summary>
      /// Working weights used for the draw: a copy of TrapsRate, except that boss state zeroes
-     /// indices 0 and 3.
+     /// indices 0 and 3, and a kind with a fixed spot is zeroed while one of it still stands.
      /// </summary>
      private int[] CurrentRate = { 40, 20, 20, 10, 5, 5, 5, 5, 10, 5,15, 0, 5 };
 
     /// <summary>
-    /// Size and position of the last trap, used by checkOverLap to push the next one clear of it.
-    /// </summary>
-    private Vector2 lastTrapScale;
-    private Vector3 lastTrapPosition;
+    /// Traps spawned by createTrap that are still standing, each with the kind it was spawned as.
+    /// </summary>
+    private List<PlacedTrap> m_placedTraps = new List<PlacedTrap>();
+    private class PlacedTrap
+    {
+        public GameObject trap;
+        public int kind;
+    }
+    /// <summary>
+    /// Random spots FindClearSpot tries before it settles for the least crowded one.
+    /// </summary>
+    private int spotTries = 30;
     [HideInInspector]
     public bool isFirstTrap = true;
     private bool isTrapWall_L;
@@ -148,17 +157,23 @@
     {
         if (GameValues.IsFirstLevel)
             return;
+        for (int i = 0, c = CurrentRate.Length; i < c; i++)
+        {
+            CurrentRate[i] = TrapsRate[i];
+        }
         if (GameMaster.instance.GetBossState())
         {
             CurrentRate[0] = 0;
             CurrentRate[3] = 0;
         }
-        else
-        {
-            CurrentRate[0] = TrapsRate[0];
-            CurrentRate[3] = TrapsRate[3];
-        }
-        float nposX, nposZ;
+        // A kind with a fixed spot is not drawn again while the previous one still stands there.
+        Vector3 trapPosition;
+        m_placedTraps.RemoveAll(placed => placed.trap == null);
+        foreach (PlacedTrap placed in m_placedTraps)
+        {
+            if (GetFixedSpot(placed.kind, out trapPosition))
+                CurrentRate[placed.kind] = 0;
+        }
         int trapIndex = 0, trapsCount = 0;
         int unlockTrapCount = M_GameData.GetInstance().GetTrapKinds();
         // Only the first unlockTrapCount weights form the total, so a draw below that total lands
@@ -190,79 +205,30 @@
             trapIndex = unlockTrapCount - 1;
         }
         Quaternion trapQuaternion = Quaternion.Euler(90, 0, 0);
-        // The default spot is a random integer point on the field; kinds with fixed positions
-        // overwrite it below.
-        nposX = UnityEngine.Random.Range(-200, 200);
-        nposZ = UnityEngine.Random.Range(-270, 380);
+        // Kinds with a fixed spot always go there; the rest get a random spot clear of the
+        // standing traps.
+        if (!GetFixedSpot(trapIndex, out trapPosition))
+        {
+            trapPosition = FindClearSpot(GetTrapScale(trapIndex));
+        }
         switch (trapIndex)
         {
-            case 0:
-                // Only kinds 0 and 2 are nudged off the previous trap and update lastTrapScale.
-                nposX = checkOverLap(nposX, lastTrapPosition.x, trapScale.x, lastTrapScale.x, 200);
-                nposZ = checkOverLap(nposZ, lastTrapPosition.z, trapScale.y, lastTrapScale.y, 380);
-                lastTrapScale = trapScale;
-                break;
-            case 1:
-
-                break;
             case 2:
-                nposX = checkOverLap(nposX, lastTrapPosition.x, trapScale_big.x, lastTrapScale.x, 200);
-                nposZ = checkOverLap(nposZ, lastTrapPosition.z, trapScale_big.y, lastTrapScale.y, 380);
-                lastTrapScale = trapScale_big;
                 // A kind-2 trap on the right half is turned to face the other way.
-                if (nposX > 0)
+                if (trapPosition.x > 0)
                 {
                     trapQuaternion = Quaternion.Euler(-90, 180, 0);
                 }
                 break;
             case 3:
                 trapQuaternion = Quaternion.Euler(0, -90, 0);
-                nposX = 0;
-                nposZ = 400;
-                break;
-            case 4:
-                nposX = 350;
-                nposZ = 265;
-                trapQuaternion = Quaternion.Euler(90, 0, 0);
-                break;
-            case 5:
-                nposX = -350;
-                nposZ = 265;
-                trapQuaternion = Quaternion.Euler(90, 0, 0);
-                break;
-            case 6:
-
-                break;
-            case 7:
-
                 break;
             case 8:
                 trapQuaternion = Quaternion.Euler(90, M_Functions.RandomInt(360) - 180, 0);
                 break;
-            case 9:
-                nposX = 0;
-                nposZ = 0;
-                break;
-            case 10:
-                nposX = 0;
-                nposZ = 0;
-                break;
-            case 11:
-                nposX = 0;
-                nposZ = 70;
-                break;
-            case 12:
-                nposX = 0;
-                nposZ = 70;
-                break;
-
-        }
-        // Every trap sits at height 70.3, and this spot becomes the reference for the next overlap
-        // check, even for kinds placed at fixed points.
-        lastTrapPosition = new Vector3(nposX, 70.3f, nposZ);
-        GameObject trap = Instantiate(m_Traps[trapIndex], lastTrapPosition, trapQuaternion);
-        // Per-kind delays lengthen the next wait; kinds 6 and 7 are also moved to a fixed point
-        // after spawning.
+        }
+        GameObject trap = Instantiate(m_Traps[trapIndex], trapPosition, trapQuaternion);
+        // Per-kind delays lengthen the next wait.
         switch (trapIndex)
         {
             case 0: break;
@@ -279,11 +245,9 @@
                 break;
             case 6:
                 makeTimer += 1;
-                trap.transform.position = new Vector3(11, 70, 59);
                 break;
             case 7:
                 makeTimer += 2;
-                trap.transform.position = new Vector3(11, 70, 59);
                 break;
             case 4:
                 makeTimer += 6;
@@ -311,29 +275,80 @@
 
         // Traps are parented to this object's parent, not to this object.
         trap.transform.SetParent(transform.parent);
-
-
-    }
-
-
-
-
-    /// <summary>
-    /// Moves a coordinate on one axis when its centre is closer to the last trap than the sum of
-    /// both sizes times scaleUnit: it goes to the right of the last trap, or to its left if the
-    /// right side passes m_edges. For example, posX 50, lastX 0 and sizes 78 and 78 give 50 &lt;
-    /// 156, so the result is right = 156; with lastX 100, right is 256 &gt; 200, so the result is
-    /// left = -56.
-    /// </summary>
-    float checkOverLap(float posX, float lastX, float thisScaleX, float lastScaleX, float m_edges)
-    {
-        if (Mathf.Abs(posX - lastX) < (thisScaleX + lastScaleX) * scaleUnit)
-        {
-            float right = lastX + (thisScaleX + lastScaleX) * scaleUnit;
-            float left = lastX - (thisScaleX + lastScaleX) * scaleUnit;
-            posX = right > m_edges ? left : right;
-        }
-        return posX;
+        m_placedTraps.Add(new PlacedTrap { trap = trap, kind = trapIndex });
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Gives the place of a kind that always spawns at the same point; returns false for the kinds
+    /// that go to a random spot, which are 0, 1, 2 and 8.
+    /// </summary>
+    bool GetFixedSpot(int trapIndex, out Vector3 spot)
+    {
+        spot = new Vector3(0, 70.3f, 0);
+        switch (trapIndex)
+        {
+            case 3: spot.z = 400; return true;
+            case 4: spot.x = 350; spot.z = 265; return true;
+            case 5: spot.x = -350; spot.z = 265; return true;
+            case 6:
+            case 7: spot = new Vector3(11, 70, 59); return true;
+            case 9:
+            case 10: return true;
+            case 11:
+            case 12: spot.z = 70; return true;
+        }
+        return false;
+    }
+
+    Vector2 GetTrapScale(int trapIndex)
+    {
+        return trapIndex == 2 ? trapScale_big : trapScale;
+    }
+
+    /// <summary>
+    /// Draws random integer points on the field until one is clear of every standing trap. If none
+    /// of the spotTries points is clear, the one with the widest gap is used.
+    /// </summary>
+    Vector3 FindClearSpot(Vector2 thisScale)
+    {
+        Vector3 bestSpot = Vector3.zero;
+        float bestGap = float.MinValue;
+        for (int i = 0; i < spotTries && bestGap < 0; i++)
+        {
+            Vector3 spot = new Vector3(Random.Range(-200, 200), 70.3f, Random.Range(-270, 380));
+            float gap = GetGap(spot, thisScale);
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestSpot = spot;
+            }
+        }
+        return bestSpot;
+    }
+
+    /// <summary>
+    /// Smallest gap between a spot and the standing traps; below 0 means an overlap. Two traps are
+    /// apart as soon as one axis separates them, so the wider axis counts: sizes 78 and 78 with
+    /// centres 50 apart in x and 300 in z give -106 and 144, so the gap is 144.
+    /// </summary>
+    float GetGap(Vector3 spot, Vector2 thisScale)
+    {
+        float gap = float.MaxValue;
+        foreach (PlacedTrap placed in m_placedTraps)
+        {
+            Vector3 position = placed.trap.transform.position;
+            Vector2 scale = GetTrapScale(placed.kind);
+            float gapX = Mathf.Abs(spot.x - position.x) - (thisScale.x + scale.x) * scaleUnit;
+            float gapZ = Mathf.Abs(spot.z - position.z) - (thisScale.y + scale.y) * scaleUnit;
+            float trapGap = gapX > gapZ ? gapX : gapZ;
+            gap = trapGap < gap ? trapGap : gap;
+        }
+        return gap;
     }
 
     float RandomTime()
